The schedule profile presenter gives no diagnostic output when something unexpected happens. Several things go unrecorded. Asking for a profile name the model does not know silently opens a blank profile. If no create or edit handler is wired, the new and edit buttons do nothing. Deleting with several slots selected removes only one. A slot that cannot be reselected after the table is rebuilt is lost without a word. Whether the dialog was accepted or cancelled leaves no record either. I want these decisions written to the standard trace output so misbehaviour in the dialog can be diagnosed. Behaviour must stay exactly as it is.

This presenter mediates between the profile editor view and the schedule model. It decides which profile is edited, rebuilds the slot table, reselects the slot that was last touched, and forwards create and edit requests to delegates that some other part of the program assigns. Almost every branch that departs from the expected path does so silently, and that makes the dialog hard to diagnose when it misbehaves.

The clearest case is `SetUpScheduleProfile`. A non-empty name is looked up with `GetScheduleProfile`. If that returns null, the code falls through to `new FileServerFrontEnd.Schedule.ScheduleProfile()`. A misspelled or stale name therefore produces an empty editor and no trace of why. Take "Weekend" when the model has no such profile. Today the user sees an empty dialog and nothing is recorded. With the change, the same blank profile is created and a line says that "Weekend" was not found and a new blank profile is being edited instead. The message fires only when `profileName.Length > 0`, because an empty name is the documented way to ask for a new profile.

`OnNewScheduleTimeSlot` and `OnEditScheduleTimeSlot` both depend on public delegates. If `CreateTimeSlot` is null, the new-slot request simply does nothing. If `EditTimeSlot` is null, the edit condition is false and nothing happens. To a user that looks like a dead button. I add an else branch in the create path that traces the missing handler. For edit, I add a separate check before the existing `if`, keyed on `!_suspendCallbacks && null == EditTimeSlot`. That leaves the original condition byte for byte as it is and keeps the existing behaviour under suspended callbacks. When a handler is present, I also trace the slot's `UniqueId` and, for edit, its index, so a later reselection message can be matched to the request.

`OnDeleteScheduleTimeSlot` carries a comment saying that only the single `SelectedTimeSlot` index is deleted even when more slots are selected. The behaviour is intentional, but it is surprising. Suppose three slots are selected and `SelectedTimeSlot` is 1. Today slot 1 is removed and the other two stay with no explanation. With the change, the trace says that 3 slots are selected and only index 1 is deleted. When exactly one is selected, a plain "Deleting time slot at index 1" line is written. To do this I read `_view.NumSelectedTimeSlots` and `_view.SelectedTimeSlot` into locals before deleting, and pass the local index to `DeleteTimeSlot`. The deleted index is still the value the view reports at that moment, so nothing a user sees changes.

`ResetTimeSlotNames` reselects the slot whose `UniqueId` matches `_lastTimeSlotUpdated`, then resets that field to an empty Guid. If a slot was recorded but is not in the profile, `lastIndex` stays at -1 and selection is not restored. The recorded slot may be absent because it was never added, which is probably what happens when a create is abandoned. An `else if (_lastTimeSlotUpdated != Guid.Empty)` branch traces that case. The empty-Guid test matters: after a delete, the field is explicitly reset to `new Guid()`, and that must not produce a false warning. I also trace the number of records given to `_view.TableData`, so each rebuild is visible in the log.

`OnShowScheduleDialog` is where the profile is either stored or dropped. I trace the profile name, its slot count and the `makeProfileCurrent` flag before showing the dialog. On a true result I trace the name from the view and the slot count before `UpdateOrAddProfile`. On any other result I trace that the profile was not stored. I keep that wording neutral and do not claim the edits are undone. The existing comment says cancel discards in-memory changes, but whether the model hands out a shared instance is something I have not checked. The log should only state what the code here actually does.

For the mechanism I use `System.Diagnostics.Trace`. The file imports no logging library, and the kind of change does not justify adding a dependency to the presenter. `Trace` is part of the base library, it is routed through whatever listeners the application configures, and unlike `Debug` it stays active in release builds as long as TRACE is defined. That is the default for normal project configurations. This is where it matters, because a user's installed build is exactly where a dead button gets reported. The only new import is `using System.Diagnostics;`.

All messages go through one private static helper that formats its arguments and calls `Trace.WriteLine(message, category)`, with a private constant category naming this presenter. One category lets a listener filter this dialog's output, and a single helper keeps the call sites one line each. Both members are private, so nothing public changes. The delegates, their signatures and every public `On...` handler keep their names. The management code that builds on this presenter, which probably refers to it through `Resources.ScheduleProfile`, is unaffected.

Profile names come from the user and could contain braces. They are only ever passed as format arguments and never as the format string, so `string.Format` treats them as plain text and cannot throw on them. Every format string is a literal whose placeholders match the argument count. I checked that each call has exactly as many arguments as its highest placeholder plus one.

I deliberately do not trace in `UpdateFieldEnableStatesFromModel` or `OnScheduleTimeSlotChoiceChanged`. Those run on every selection and every name keystroke, and tracing there would bury the useful lines. I also leave the `_suspendCallbacks` guards alone. Events ignored during the presenter's own writes are expected and not worth reporting.

No result, exception, default or ordering changes. Every traced branch either already existed or is new with no effect other than the trace. The extra view reads in the delete path are property getters that the method already calls. The added check in the edit path does nothing except write a line.

A test should attach a listener that collects `Trace` output and assert on a few cases. Opening an unknown name should still yield a profile with zero slots and write the not-found line. Deleting with three selected should still remove only the selected index and write the multi-select line. A new-slot request with `CreateTimeSlot` null should leave the profile unchanged and write the missing-handler line. A rebuild right after a delete should write no reselection warning, because the Guid is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FileServerFrontEnd.View;
 using FileServerFrontEnd.Model;
 using FileServerFrontEnd.Schedule;
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Category used for all trace output from this presenter
+        /// </summary>
+        private const string TraceCategory = "ScheduleProfilePresenter";
+
+        /// <summary>
+        /// Write a formatted diagnostic message to the trace listeners
+        /// </summary>
+        /// <param name="format">Format string (never user supplied text)</param>
+        /// <param name="args">Values substituted into the format string</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
         /// Handle changes in schedule profile enables states using model values
         /// </summary>
         private void UpdateFieldEnableStatesFromModel()
@@ -83,6 +99,7 @@
                     }
                 }
                 _view.TableData = tableData;
+                TraceMessage("Time slot table rebuilt with {0} entries", tableData.Count);
 
                 // The slot last created or edited is reselected after rebuilding, e.g. a new slot
                 // added at index 3 becomes selected.
@@ -90,6 +107,11 @@
                 {
                     _view.SelectedTimeSlot = lastIndex;
                 }
+                else if (_lastTimeSlotUpdated != Guid.Empty)
+                {
+                    // A slot was recorded but is not in the profile, so nothing can be reselected.
+                    TraceMessage("Time slot {0} not found in profile; no time slot reselected", _lastTimeSlotUpdated);
+                }
 
                 _lastTimeSlotUpdated = new Guid();
                 _view.EndTimeSlotUpdate();
@@ -112,9 +134,17 @@
 
             // The profile is stored only when the dialog returns true; cancel discards in-memory
             // changes.
+            TraceMessage("Showing schedule dialog for profile '{0}' ({1} time slots, make current: {2})",
+                profileName, _scheduleProfile.TimeSlotCount, makeProfileCurrent);
             if (_view.ShowScheduleDialog() == true)
             {
+                TraceMessage("Schedule dialog accepted; storing profile '{0}' with {1} time slots (make current: {2})",
+                    _view.ScheduleProfileName, _scheduleProfile.TimeSlotCount, makeProfileCurrent);
                 _modelSchedule.UpdateOrAddProfile(_scheduleProfile, makeProfileCurrent);
+            }
+            else
+            {
+                TraceMessage("Schedule dialog cancelled; profile '{0}' not stored", profileName);
             }
         }
 
@@ -139,6 +169,10 @@
             }
             if (null == _scheduleProfile)
             {
+                if (profileName.Length > 0)
+                {
+                    TraceMessage("Profile '{0}' not found in schedule; editing a new blank profile instead", profileName);
+                }
                 _scheduleProfile = new FileServerFrontEnd.Schedule.ScheduleProfile();
             }
         }
@@ -156,8 +190,13 @@
                     // Recorded before the editor runs so the new slot is reselected when the table
                     // is rebuilt.
                     _lastTimeSlotUpdated = newTimeSlot.UniqueId;
+                    TraceMessage("Creating time slot {0}", newTimeSlot.UniqueId);
                     CreateTimeSlot(newTimeSlot, _scheduleProfile);
                 }
+                else
+                {
+                    TraceMessage("New time slot requested but no create handler is registered");
+                }
             }
         }
 
@@ -169,8 +208,18 @@
             if (!_suspendCallbacks && _view.NumSelectedTimeSlots != 0)
             {
                 _lastTimeSlotUpdated = new Guid();
+                int selectedCount = _view.NumSelectedTimeSlots;
+                int deleteIndex = _view.SelectedTimeSlot;
                 // Only the single SelectedTimeSlot index is deleted, even if more are selected.
-                _scheduleProfile.DeleteTimeSlot(_view.SelectedTimeSlot);
+                if (selectedCount > 1)
+                {
+                    TraceMessage("{0} time slots selected; only time slot at index {1} is deleted", selectedCount, deleteIndex);
+                }
+                else
+                {
+                    TraceMessage("Deleting time slot at index {0}", deleteIndex);
+                }
+                _scheduleProfile.DeleteTimeSlot(deleteIndex);
                 ResetTimeSlotNames();
                 UpdateFieldEnableStatesFromModel();
             }
@@ -181,10 +230,15 @@
         /// </summary>
         public void OnEditScheduleTimeSlot()
         {
+            if (!_suspendCallbacks && null == EditTimeSlot)
+            {
+                TraceMessage("Edit time slot requested but no edit handler is registered");
+            }
             if (!_suspendCallbacks && null != EditTimeSlot && _view.NumSelectedTimeSlots != 0)
             {
                 IScheduleTimeSlot curTimeSlot = _scheduleProfile.GetTimeSlot(_view.SelectedTimeSlot);
                 _lastTimeSlotUpdated = curTimeSlot.UniqueId;
+                TraceMessage("Editing time slot {0} at index {1}", curTimeSlot.UniqueId, _view.SelectedTimeSlot);
                 EditTimeSlot(curTimeSlot, _view.SelectedTimeSlot, _scheduleProfile);
             }
         }
